When an ECU has no usable hardware system, reading its qualified name or visible qualified name ends in a bare null reference error that says neither which ECU is affected nor why. The handler that follows changes to the port list fails the same way when it gets unexpected event data or an entry that is not a communication port. These failures should name the ECU and state the cause, so that a broken model can be traced. They should still be failures, though no longer null reference exceptions, and valid models must behave as they do now.

Both path properties start from the HardwareSystem property and dereference it straight away. QualifiedName asks it for QualifiedName, VisibleQualifiedName asks it for VisibleQualifiedName, and each then appends the ECUs segment and the ECU's own name. The comment in QualifiedName already says a hardware system has to be set, but nothing turns that requirement into a readable failure. If the property yields null, the runtime raises a NullReferenceException that mentions neither the ECU nor the missing parent.

The ListChanged handler has the same weakness twice. It converts the event data with an as cast and goes directly to args.EntityListChangedType, and its comment admits that a plain ListChangedEventArgs makes the switch throw. Inside the add and remove branches, each entry is converted with another as cast and its NotifyDeleted event is touched on the following line. In every case a wrong type is first turned into null and only then fails, so the one useful fact, what actually arrived, is lost.

I want these to remain failures. Returning null or a shortened path from QualifiedName would be quieter, but callers would then carry a path that looks valid and points at nothing. Ignoring unknown event data would be worse: the handler could not know which ports came or went, and a port might miss its delete subscription without anyone noticing. So the aim is a better exception at the same point, not tolerance.

For the paths I put the lookup in one private method that takes the name of the path being read, because the two properties need the same test and differ only in that word. It throws InvalidOperationException, which fits an object that is not in a state to answer. A null HardwareSystem can probably mean two things: there is no parent at all, or the parent is there but the read check rejects it. Looking at Namespace separates them, since GetHardwareSystem shows that the hardware system is stored there. Telling someone that the parent is missing when it merely has the wrong type would send them in the wrong direction.

Take an ECU named E1 with no parent. Today, reading QualifiedName gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException reading "QualifiedName of ECU 'E1' is not available because it has no hardware system", and the visible variant begins with VisibleQualifiedName instead. With E1 under a hardware system whose qualified name is P, the result is P, then ECUs, then E1, both before and after, because the lookup simply hands back the same object and the appending is untouched.

For the handler, suppose the list of E1 raises an ordinary ListChangedEventArgs. Now args becomes null and the switch fails on it. With the check in front of the switch, the result is an ArgumentException for the parameter e, whose message names E1 and ListChangedEventArgs as the type received. ArgumentException suits this spot because the handler really is handed a bad argument. The comment above the cast describes the old failure, so it has to change along with the behaviour.

The entries deserve the same care, and one small conversion method can serve both loops. A null entry is the likeliest bad case, since the list is meant for ports, so the message has to cope with null as well as with a foreign type. I therefore describe a value either as the word null or by its type name, and use that description in all the messages. An entry problem is reported as InvalidOperationException, because there the event data has the right type and it is the list's content that is wrong.

What I do not alter is when the failure happens. If the second of three added entries is bad, the first already has its handler by then, and that is equally true of the current loop. Checking the whole batch beforehand would be a different behaviour and goes further than clear messages. The subscriptions and the undo/redo calls for good entries stay in the same order. On the normal path the only extra work is a few null comparisons, and Namespace is read again only once the lookup has failed.

The visible difference for callers is the exception type. Code that catches NullReferenceException around a path read would no longer catch it, so a search for such handlers is worth doing before this goes in. I know that the hardware system keeps its ECUs in an ordered list and copies that list in a shallow copy; a detached ECU is a separate situation, and it probably arises between construction and the moment a parent is assigned.

Tests should pin down both paths for an ECU without a parent, checking the exception type and that the message contains the ECU name and the property name. A second case should use a parent of another kind, if the model allows one to be set, and expect its type name in the text. For the handler, a null port is probably the easiest bad entry to provoke. Beside these, a test with a proper hardware system should confirm that both paths come out unchanged and that adding and removing ports works without an exception.

@@ -74,7 +74,7 @@
 			{
 				// Needs a hardware system to be set. For example, an ECU named E1 under a hardware
 				// system with qualified name P yields P, then the segment ECUs, then E1.
-				return HardwareSystem.QualifiedName.AppendPathSegment("ECUs").AppendPathSegment(Name);
+				return GetHardwareSystemForPath("QualifiedName").QualifiedName.AppendPathSegment("ECUs").AppendPathSegment(Name);
 			}
 		}
 
@@ -154,9 +154,14 @@
 
 		private void ecuComPorts_ListChanged(object sender,System.ComponentModel.ListChangedEventArgs e)
 		{
-			// Relies on the list raising EntityListChangedEventArgs. A plain ListChangedEventArgs
-			// would make args null and the switch would throw.
+			// Relies on the list raising EntityListChangedEventArgs. Other event data does not say
+			// which ports came or went, so it is rejected with a message naming its type.
 			EntityListChangedEventArgs args = e as EntityListChangedEventArgs;
+			if (args == null)
+			{
+				string message = String.Format("The port list of ECU '{0}' changed, but the event data is {1} instead of EntityListChangedEventArgs", Name, DescribeType(e));
+				throw new ArgumentException(message, "e");
+			}
 
 			switch (args.EntityListChangedType)
 			{
@@ -169,7 +174,7 @@
 					IEnumerator etor = args.NewEntityList.GetEnumerator();
 					while (etor.MoveNext())
 					{
-						EcuCommunicationPort ecu = etor.Current as EcuCommunicationPort;
+						EcuCommunicationPort ecu = GetChangedPort(etor.Current);
 						ecu.NotifyDeleted += new System.EventHandler(ecuComPortsNotifyDeleted);
 						EntityBase.UndoRedoWrapper.CreateEventRemoveCommand(this, "deleteHandler", new System.EventHandler(ecuComPortsNotifyDeleted));
 					}
@@ -188,7 +193,7 @@
 					IEnumerator etor = args.RemovedEntityList.GetEnumerator();
 					while (etor.MoveNext())
 					{
-						EcuCommunicationPort ecu = etor.Current as EcuCommunicationPort;
+						EcuCommunicationPort ecu = GetChangedPort(etor.Current);
 						ecu.NotifyDeleted -= new System.EventHandler(ecuComPortsNotifyDeleted);
 						EntityBase.UndoRedoWrapper.CreateEventAddCommand(this, "deleteHandler", new System.EventHandler(ecuComPortsNotifyDeleted));
 					}
@@ -264,7 +269,7 @@
 			{
 				// Same structure as QualifiedName, built from the hardware system's visible name
 				// instead.
-				return HardwareSystem.VisibleQualifiedName.AppendPathSegment("ECUs").AppendPathSegment(Name);
+				return GetHardwareSystemForPath("VisibleQualifiedName").VisibleQualifiedName.AppendPathSegment("ECUs").AppendPathSegment(Name);
 			}
 		}
 
@@ -566,6 +571,49 @@
 			return (HardwareSystem)Namespace;
 		}
 
+		/// <summary>
+		/// Returns the hardware system a path is built from. Without a usable one it throws an
+		/// InvalidOperationException that names the ECU, the path being read and the cause.
+		/// </summary>
+		private HardwareSystem GetHardwareSystemForPath(string pathPropertyName)
+		{
+			HardwareSystem result = HardwareSystem;
+
+			if (result == null)
+			{
+				// The property is null for a missing parent and also for a failed read check, so
+				// the message tells the two cases apart.
+				string cause = (Namespace == null)
+					? "it has no hardware system"
+					: String.Format("its parent of type {0} cannot be read as a hardware system", DescribeType(Namespace));
+				string message = String.Format("{0} of ECU '{1}' is not available because {2}", pathPropertyName, Name, cause);
+				throw new InvalidOperationException(message);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts an entry reported by the port list, and throws if it is not a port.
+		/// </summary>
+		private EcuCommunicationPort GetChangedPort(object entry)
+		{
+			EcuCommunicationPort result = entry as EcuCommunicationPort;
+
+			if (result == null)
+			{
+				string message = String.Format("The port list of ECU '{0}' reported {1} where an EcuCommunicationPort is expected", Name, DescribeType(entry));
+				throw new InvalidOperationException(message);
+			}
+
+			return result;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().Name;
+		}
+
 		private Platform GetPlatform()
 		{
 			return platform;
